The four entries beneath "Einstellungen in Gewinnrücklagen" get the same position level as the entries that sit directly under the GuV, although they are one step deeper. A newly migrated database therefore holds a level that contradicts the parent. Those four should be stored one level below, at 4, while "Einstellungen in Gewinnrücklagen" and "Vorabausschüttung" stay at 3.

The migration keeps one positionLevel local, sets it to 3 next to position 2000 and never touches it again. The header comment says as much: it is used for all six entries. That is right for the two entries whose parent is GuV, but the entry at position 100 and the next three are children of EinstellungenGewinnruecklagen, as the numbering comment states. So the parent changes and the position numbering restarts, while the level silently carries over from the GuV entries.

Take "in die gesetzliche Rücklage": today it is written with position 100, parent EinstellungenGewinnruecklagen and level 3. "Einstellungen in Gewinnrücklagen" is written with position 2000 and level 3 as well, and by its name it is almost certainly the very document that parent constant refers to. A parent and its child thus claim the same depth. With the new assignment the child gets 4 and the parent keeps 3. "Vorabausschüttung" has position 2100 under GuV and must come out at 3 both before and after, which makes it the entry to watch.

I reassign the shared local where the parent changes, because that is how the regions already handle name, position and docToAddId. Setting it to 4 at position 100 carries through the three sibling entries that follow, just as 3 carries through today. The consequence is that it has to go back to 3 at position 2100; without that, the last entry would inherit 4 and I would only have moved the mistake. Raising the initial value is no option, since the GuV entries need 3. Computing the level from the parent would need a lookup that nothing here offers, and a plain number matches the way positions are written.

The comments have to follow. The header claims a single assignment for all six entries, and the note beside the first assignment says every later region inherits 3; both become false. The remark about the flag arguments where the parent switches stays true, but it should mention that the level differs, so nobody later evens it out by accident. Ids, names, positions and parents keep their values.

A database that has already run migration 20120910115800 probably does not run it again, so its rows keep level 3; correcting those would take a separate migration, which I leave out of this task. I also still have to check how the level is consumed, since it probably drives indentation or heading style in the statement. A test should run Up on an empty set of defaults and pin the level of each entry by Id: 3 for positions 2000 and 2100, 4 for positions 100, 200, 300 and 400. It should also confirm that the documents derived from those defaults carry the same levels, if they copy that value.

@@ -3,8 +3,9 @@
  * GuV at position 2000, four entries go under EinstellungenGewinnruecklagen at positions 100 to
  * 400, and Vorabausschüttung goes under GuV at 2100. Each region runs GetSQLInsertDefaultDocument
  * for a fixed Id and then GetSQLInsertDocumentByDefaultDocument for the same Id. The regions share
- * the name, position and docToAddId locals. positionLevel is assigned once to 3 and used for all
- * six entries. Down does nothing.
+ * the name, position, positionLevel and docToAddId locals. positionLevel is 3 for the two entries
+ * directly under GuV and 4 for the four entries under EinstellungenGewinnruecklagen, which are one
+ * step deeper. Down does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
             #region Einstellungen in Gewinnrücklagen
             var name = "Einstellungen in Gewinnrücklagen";
             var position = 2000;
-            // This is the only assignment of positionLevel in Up, so every later region inherits
-            // level 3 unless it is reassigned.
+            // Level 3 is the level of the entries directly under GuV. Later regions inherit the
+            // current value, so it has to be reassigned whenever the parent changes.
             var positionLevel = 3;
             var docToAddId = "766533D2-F333-4A6D-8AD6-3FE1B7BFADB1";
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
@@ -40,9 +41,12 @@
             // EinstellungenGewinnruecklagen, so their positions only have to be ordered against
             // each other.
             position = 100;
+            // Children of EinstellungenGewinnruecklagen are one level below the GuV entries. The
+            // next three regions have the same parent and keep this level.
+            positionLevel = 4;
             docToAddId = "FE30B4E9-E43F-4B6A-8C45-081575BBA2FE";
-            // The parent switches to EinstellungenGewinnruecklagen here; the other flag arguments
-            // match the GuV entries.
+            // The parent switches to EinstellungenGewinnruecklagen here; the flag arguments match
+            // the GuV entries, only the level differs.
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
                     new Guid(docToAddId), name,
                     name,
@@ -92,6 +96,9 @@
             // The parent switches back to GuV, and 2100 follows the 2000 used by the first region,
             // so this entry sorts after Einstellungen in Gewinnrücklagen among the GuV children.
             position = 2100;
+            // Back to the level of the GuV entries, otherwise the 4 of the preceding regions
+            // would carry over.
+            positionLevel = 3;
             docToAddId = "DA5E5AC1-721A-4E7E-B409-A14ACF6B2E80";
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
                     new Guid(docToAddId), name,
